Adding a system setting does not check whether a row with the same bh already exists. Every other operation in this data access class treats bh as the key: updating and deleting act on every row with that bh, and fetching reads only one of them. A repeated add therefore leaves two settings that cannot be told apart, and reads may return either one. Adding a bh that is already stored should be refused with a clear error. Fetching a bh that already has duplicate rows should always return the same row.

The class maps the T_SysSet table and uses bh as the key everywhere. Update ends with "where bh=@bh", and so do Delete and GetModel. Add is the only method that writes a key, and it never checks whether the table already has that key. It builds the insert statement, binds the five values in order and calls DbHelperOleDb.ExecuteSql. The id column, which GetModel reads back, is never written here, so it is probably an autonumber. The schema probably does not force bh to be unique. If it did, a repeated Add would already fail, and nothing in this class handles that failure.

Take a call to Add with bh "A01" and name "x", followed by a second call with bh "A01" and name "y". Today both inserts succeed and the table holds two rows with bh "A01". GetModel("A01") runs the select with no ordering, keeps "only the first returned row", and so returns name "x" or "y" depending on the order the database engine returns rows in. Update with bh "A01" rewrites both rows at once. Delete("A01") removes both. The caller asked for one setting and silently got two. The class cannot expose that state, because every other method addresses rows by bh alone.

What I want is for Add to refuse a bh that already has a row, before anything is written. For the example, the second Add of "A01" should throw, leaving one row with name "x". GetModel("A01") should then return "x" every time.

To do that I need a way to ask the table whether a bh is present. I add a public Exists(string bh) method next to the other basic methods. It follows the shape of Delete and GetModel exactly: a StringBuilder statement, a single @bh parameter declared as VarChar of size 20 like the others, and a call to DbHelperOleDb.Query, which GetModel already calls the same way. The statement is "select count(*) from T_SysSet where bh=@bh". The method reads the single value in the first row and column, parses it with int.Parse in the same style GetModel uses for id and sort, and returns whether it is greater than zero. A count always returns exactly one row, so reading Rows[0] is safe, unlike in GetModel, where a missing row has to be checked.

I make Exists public rather than a private helper. Callers that want to avoid the exception, for example a settings screen that checks a new code before saving, can ask first. It is a new name, so nothing that calls the class today is affected.

In Add, the check goes first, before the statement is built. When Exists(model.bh) is true, Add throws an ArgumentException whose message names the table and the bh, with "model" as the parameter name. The fault lies in the argument: the model carries a key the table already holds. A specific exception is better than a silent return because Add returns void. A caller that ignores a status would never learn that its setting was not stored. It would then go on to read back a different row than the one it meant to write.

I considered letting the database enforce uniqueness instead, either by changing the insert so it only adds a row when none exists or by relying on a unique index. Access-style SQL through OleDb does not support a plain "insert ... select ... where not exists" without a source table, which would make the statement awkward. Adding an index is a change to the stored schema, and saved databases depend on that schema, so it does not belong in this class. A separate existence query first is the approach the surrounding methods already point to. It costs one extra round trip per insert, which is negligible for a settings table.

The check and the insert are two statements, so the check is not atomic. Two processes adding the same bh at the same moment could both pass the check. For a small system-settings table edited through the application this is acceptable, and it is far narrower than today, where every repeated add succeeds. If a unique index exists somewhere, the insert still fails in that race, so nothing becomes worse.

Rows that already share a bh are still there, because older versions of the code allowed them. Add now refuses a third copy, and Update and Delete keep treating all copies as one key. Update's comment already says bh is only the match key, so they stay as they are. GetModel is the one place where the choice among copies matters. I append " order by id" to its select, so the first returned row is always the one with the lowest id, probably the oldest insert. I update the comment above the row check to say so. In the example of a table that already holds two "A01" rows with ids 3 and 7, GetModel("A01") now always returns the row with id 3 instead of either one. Which of the two rows the engine handed back first no longer matters.

Text comparison in the engine behind DbHelperOleDb is probably case-insensitive by default. That would make "a01" and "A01" match the same rows in Update, Delete and GetModel. Exists uses exactly the same "where bh=@bh" comparison and the same parameter type, so it treats those keys as equal too. That is the right outcome, because a row keyed "a01" would be hit by an Update meant for "A01". A null bh is bound the same way in Exists as in the insert, so it probably behaves in Exists as the insert already does. I do not add separate handling for it.

The summary comment at the top of the file says what Add does. I extend it to mention that Add refuses a bh that already has a row. I also extend the GetModel part so the comment stays true. The text that says id is never written by Add or Update remains correct.

A test should add a row with bh "A01", then add another with the same bh and a different name. It should assert that the second call throws ArgumentException, that Exists("A01") is true, that Exists for an unused bh is false, and that GetModel("A01") still returns the first name. A second test should seed two rows with the same bh directly through SQL and check that GetModel returns the one with the smaller id, repeatedly. Update and Delete need no new cases, because their statements do not change.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the T_SysSet table, keyed by the string column bh, to and from the T_SysSet model
  * through parameterized OleDb commands run by DbHelperOleDb. Add and Update copy every editable
- * model field into a parameter array, and Delete removes a row by bh. GetModel reads one row back
- * into a new model. The id column is read by GetModel but is never written by Add or Update.
+ * model field into a parameter array, and Delete removes a row by bh. Add refuses a bh that already
+ * has a row, which Exists reports. GetModel reads one row back into a new model, taking the lowest
+ * id when a bh has more than one row. The id column is read by GetModel but is never written by
+ * Add or Update.
  */
 using System;
 using System.Data;
@@ -21,10 +23,34 @@
 		#region  BasicMethod
 
 		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public bool Exists(string bh)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(*) from T_SysSet ");
+			strSql.Append(" where bh=@bh ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@bh", OleDbType.VarChar,20)			};
+			parameters[0].Value = bh;
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			// A count always returns exactly one row, so the first cell can be read directly.
+			return int.Parse(ds.Tables[0].Rows[0][0].ToString())>0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(_welriLio_Base.Model.T_SysSet model)
 		{
+			// bh is the key that Update, Delete and GetModel match on. A second row with the same bh
+			// would make Update and Delete touch both rows and GetModel return only one of them, so
+			// a bh that is already stored is refused before anything is written.
+			if(Exists(model.bh))
+			{
+				throw new ArgumentException("T_SysSet already contains a row with bh '"+model.bh+"'.","model");
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into T_SysSet(");
 			// GROUP is an SQL keyword, so the column name is bracketed. Without the brackets the
@@ -102,14 +128,17 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,bh,name,rl,sort,[group] from T_SysSet ");
 			strSql.Append(" where bh=@bh ");
+			// Add refuses a second row for a bh, but rows stored before that check may still share
+			// one. Ordering by id makes the row read below the same one every time.
+			strSql.Append(" order by id");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@bh", OleDbType.VarChar,20)			};
 			parameters[0].Value = bh;
 
 			_welriLio_Base.Model.T_SysSet model=new _welriLio_Base.Model.T_SysSet();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
-			// Only the first returned row is used. When no row matches, null is returned instead
-			// of an empty model.
+			// Only the first returned row, the one with the lowest id, is used. When no row matches,
+			// null is returned instead of an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				// A NULL column reads back as an empty string through ToString. This check
